When the post-match ad scene opens, the restart label is written twice: first as "Restart", then again with the game's name. The label code also reads the current game from the shared control ten times and checks all ten games even after one matches. The label should be set with a single write, reading the game once, and show the same text as today.

Right now Start assigns "Restart" to RestartText.text and then calls SetRestartText. That method is a run of ten independent if statements, each reading GameControl.control.currentGame again. For a game from 25 to 34 the Text component is therefore assigned twice. A changed text marks the graphic and its layout dirty each time, so the canvas does redundant work. All ten comparisons also run even after one has matched, each going back through the singleton. This runs while the ad scene is loading, the moment the load screen and the ad are already competing for the frame, so the wasted work has a cost there.

I want currentGame read once into a local and the ten checks turned into an else-if chain that stops at the first match. A final else supplies "Restart", so the label is written exactly once on every path. That lets me drop the early "Restart" assignment in Start. I also need to rewrite its comment, which now describes the default as being set first. I considered a switch or a lookup array offset by 25. But the chain keeps the file's existing style, keeps each number next to its label, and needs no new members. The rest of the class is untouched. RestartCurrentGame still loads currentGame as a build index, and Random still goes through random2pCO.

What matters is that the visible text stays the same. Values inside 25–34 must give their current "Back to …" labels, and every other value, including negatives and 35 or above, must give "Restart". A test should load the scene with currentGame set to 25, 34, and one value outside the range, then check RestartText.text. The existing clicks on RestartCurrentGame and Random do not depend on this code.

For example, with currentGame equal to 29 the current code writes "Restart", then "Back to Basketball", after ten reads and ten comparisons. The new code reads once, matches on the fifth comparison, and writes "Back to Basketball" once. With currentGame equal to 12, the current code writes "Restart" and then fails ten comparisons. The new code fails ten comparisons and writes "Restart" once in the else.

@@ -26,8 +26,7 @@
         // stop this call.
         Invoke("WaitSoAdShows", 3f);
 
-        // Set first so that any currentGame outside 25–34 keeps the plain "Restart" label.
-        RestartText.text = "Restart";
+        // Writes the label once; any currentGame outside 25–34 gets the plain "Restart" label.
         SetRestartText();
     }
     void WaitSoAdShows()
@@ -45,45 +44,50 @@
 
     void SetRestartText()
     {
-        if (GameControl.control.currentGame == 25)
+        int game = GameControl.control.currentGame;
+        if (game == 25)
         {
             RestartText.text = "Back to Super Soccer";
         }
-        if (GameControl.control.currentGame == 26)
+        else if (game == 26)
         {
             RestartText.text = "Back to Soccer";
         }
-        if (GameControl.control.currentGame == 27)
+        else if (game == 27)
         {
             RestartText.text = "Back to Outlast";
         }
-        if (GameControl.control.currentGame == 28)
+        else if (game == 28)
         {
             RestartText.text = "Back to Boulder Dodge";
         }
-        if (GameControl.control.currentGame == 29)
+        else if (game == 29)
         {
             RestartText.text = "Back to Basketball";
         }
-        if (GameControl.control.currentGame == 30)
+        else if (game == 30)
         {
             RestartText.text = "Back to Football";
         }
-        if (GameControl.control.currentGame == 31)
+        else if (game == 31)
         {
             RestartText.text = "Back to Hockey";
         }
-        if (GameControl.control.currentGame == 32)
+        else if (game == 32)
         {
             RestartText.text = "Back to Volleyball";
         }
-        if (GameControl.control.currentGame == 33)
+        else if (game == 33)
         {
             RestartText.text = "Back to Pit Ball";
         }
-        if (GameControl.control.currentGame == 34)
+        else if (game == 34)
         {
             RestartText.text = "Back to Moon Ball";
+        }
+        else
+        {
+            RestartText.text = "Restart";
         }
     }
 
